The payment-form picker in the order detail has no way to back out. Once the combo opens over the label, Enter commits, picking from the list commits, and even leaving the combo commits whatever it has selected. If the stored payment form's name is not among the combo items, the combo keeps an older selection, and simply clicking away silently replaces the order's payment form. Pressing Escape in the open combo should close it and keep the payment form the order had when the combo was opened. The detail should still be refreshed and nothing else should change.

Today lbOBJdetFormUh_Click shows cbOBJdetFormUh and preselects the name that ds.sFormUh gives for the id in lbOBJdetFormUh.Tag, but only if the combo contains that name. Otherwise "the current selection stays", so the combo still shows whatever was chosen earlier. Three handlers then commit. The KeyPress handler commits on Enter. SelectedValueChanged commits whenever the selection changes. LostFocus commits whenever SelectedItem is not null. The only exits that do not write into the Tag are Enter or losing focus with nothing selected, and those cases are rare once the combo has been used.

As a result, an accidental click on the label cannot be undone. Say the Tag holds 3 and ds.sFormUh[3] is a name the combo does not list, while the combo still has an earlier item selected whose id is 1. Today, clicking the label and then anywhere else runs cbOBJdetFormUh_LostFocus. That handler writes 1 into the Tag and calls fillOrderDetailFromTags. When the order is saved later, saveOrderFromDetail stores relFormUh = 1. With the new behaviour, pressing Escape instead leaves the Tag at 3. The detail is refreshed from that 3 and the combo is hidden, so relFormUh stays 3. If the stored name is in the combo, pressing Escape still returns to the same id, even if the user has browsed the list in the meantime.

I need the id as it was when the combo opened, so I remember the label's Tag in lbOBJdetFormUh_Click before it calls Visible=true and sets SelectedItem. That ordering matters. Setting SelectedItem can raise SelectedValueChanged, which writes into the Tag. Capturing the Tag first means the remembered value is the one the user saw. I keep it as a plain object field rather than converting it. The rest of the code always reads this Tag through Convert.ToInt32, and putting back the original boxed value keeps it exactly as it was.

The awkward part is LostFocus. Hiding the focused combo can move focus and raise cbOBJdetFormUh_LostFocus. That handler would then commit SelectedItem right after Escape put the old id back. Reordering the statements cannot avoid this. So I use a boolean that the cancel path sets before it hides the combo. LostFocus checks the flag first. If the flag is set, LostFocus clears it, hides the combo and returns without touching the Tag or refreshing again, because the cancel path has already refreshed. Hiding the combo inside LostFocus may not raise LostFocus at all on some focus paths, and then the flag would stay set. For that case I also clear it each time the label is clicked, so a stale flag cannot swallow the next real commit.

The Escape branch sits in cbOBJdetFormUh_KeyPress beside the Enter branch, matching on character 27 with an "//escape" comment in the file's style. It sets e.Handled so the keystroke does not beep or reach the combo. The branch calls a small private method that sets the flag, restores the Tag if one was remembered, calls fillOrderDetailFromTags and hides the combo. I give the restore its own method rather than inlining it in KeyPress because it touches the flag, the Tag and the refresh together. That whole sequence has to keep its order, and a named method with a comment on why the flag comes first says so better than four lines in a key handler. The null check on the remembered Tag covers the case where the handler runs before the label was ever clicked. In that case the current Tag stays.

I considered making LostFocus itself stop committing and letting only Enter and list picks count. That would change what every user gets today when they tab or click away after choosing, which is the normal way this picker is left. Escape as an explicit opt-out adds a path without altering any existing one. Enter, SelectedValueChanged and the LostFocus commit behave exactly as before whenever Escape was not pressed. The method that refreshes from Tags is the same fillOrderDetailFromTags the other handlers call, so the detail looks the same after cancelling as after committing the original id.

The doc comment on lbOBJdetFormUh_Click says focus is set so that Enter and LostFocus can commit. I extend it to mention Escape. I also rewrite the "Only Enter commits" remark in KeyPress, because Escape now has meaning there too. The comment in LostFocus gets a note that nothing is committed after Escape.

A test through the form harness should pin down the example above. The Tag is 3 and the combo holds another selection. After the label click and an Escape keypress, the Tag is still 3 and the combo is hidden. A forced LostFocus afterwards must not change the Tag. A following label click and Enter must commit again as before.

@@ -19,12 +19,22 @@
     public partial class FrmApplication:Form //DataFillers a navazující procedury
     {
         /// <summary>
+        /// Payment-form id held in lbOBJdetFormUh.Tag when the combo was opened. Escape puts it
+        /// back, and the flag tells cbOBJdetFormUh_LostFocus not to commit the combo's selection.
+        /// </summary>
+        private object formUhTagBeforeEdit;
+        private bool formUhEditCancelled;
+
+        /// <summary>
         /// Shows the combo over the label and preselects the name that ds.sFormUh gives for the id
         /// in the label's Tag. If the combo has no such item, the current selection stays. Focus is
-        /// set so the Enter and LostFocus handlers below can commit the choice.
+        /// set so the Enter and LostFocus handlers below can commit the choice, or Escape can drop
+        /// it and keep the id remembered here.
         /// </summary>
         private void lbOBJdetFormUh_Click(object sender, EventArgs e)
         {
+            formUhTagBeforeEdit = lbOBJdetFormUh.Tag;
+            formUhEditCancelled = false;
             cbOBJdetFormUh.Visible=true;
             if (cbOBJdetFormUh.Items.Contains(ds.sFormUh[Convert.ToInt32(lbOBJdetFormUh.Tag)])) cbOBJdetFormUh.SelectedItem=ds.sFormUh[Convert.ToInt32(lbOBJdetFormUh.Tag)];
             
@@ -34,13 +44,20 @@
 
         private void cbOBJdetFormUh_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter commits. With nothing selected the Tag keeps its old id, but the detail
-            // is still refreshed and the combo hidden.
+            // Enter commits. With nothing selected the Tag keeps its old id, but the detail
+            // is still refreshed and the combo hidden. Escape puts back the id held when the
+            // combo was opened.
             if (e.KeyChar == '\r') //enter
                 {
                 if (cbOBJdetFormUh.SelectedItem != null) lbOBJdetFormUh.Tag=ds.getIDfromDict(ds.sFormUh, cbOBJdetFormUh.SelectedItem.ToString());
                 fillOrderDetailFromTags();
                 cbOBJdetFormUh.Visible = false;
+                return;
+                }
+            if (e.KeyChar == (char)27) //escape
+                {
+                e.Handled = true;
+                cancelOBJdetFormUh();
                 return;
                 }
         }
@@ -73,8 +90,27 @@
 
         private void cbOBJdetFormUh_LostFocus(object sender, EventArgs e)
         {
-            // With nothing selected the saved payment form stays.
+            // With nothing selected the saved payment form stays. After Escape nothing is
+            // committed; the detail was already refreshed by cancelOBJdetFormUh.
+            if (formUhEditCancelled)
+                {
+                formUhEditCancelled = false;
+                cbOBJdetFormUh.Visible = false;
+                return;
+                }
             if (cbOBJdetFormUh.SelectedItem != null) lbOBJdetFormUh.Tag = ds.getIDfromDict(ds.sFormUh, cbOBJdetFormUh.SelectedItem.ToString());
+            fillOrderDetailFromTags();
+            cbOBJdetFormUh.Visible = false;
+        }
+        /// <summary>
+        /// Drops the choice made in the combo: the Tag gets back the id it held when the combo was
+        /// opened, the detail is refreshed and the combo hidden. The flag is set before hiding,
+        /// because hiding the focused combo may raise LostFocus, which would otherwise commit.
+        /// </summary>
+        private void cancelOBJdetFormUh()
+        {
+            formUhEditCancelled = true;
+            if (formUhTagBeforeEdit != null) lbOBJdetFormUh.Tag = formUhTagBeforeEdit;
             fillOrderDetailFromTags();
             cbOBJdetFormUh.Visible = false;
         }
